Dinosaur2Script's per-frame Update handles everything in one long method: death, hit reaction, picking a patrol point, the walk-or-run choice, and the bite. The same "go after the player" step (aim at the player and play a clip) is written out in three places. The charge speed of 10 appears as a bare number in two of them. The walk/run choice also re-tests a condition that is already settled.

Please restructure it so each behaviour lives in one clearly named place and the repeated pieces exist only once. The creature must behave exactly as it does today.

Update currently does seven unrelated jobs inline, one after another. It moves the creature forward and runs the death sequence once HP drops to zero or below. It reacts to a hit, points the creature at its target, and picks a random Point when the decision flag is up. It chooses between walking and running at the player when finalDecision is up. Last, it checks bite range while the player is the target. Most jobs are a block of five to fifteen lines. Reading the method means holding all of them in mind at once, and the order in which they run is hard to see.

The clearest duplication is the step that sends the creature after the player. The walk branch does two things: it cross-fades to "Walk" and sets target to player. The run branch cross-fades to "Run", sets speed to 10 and sets target to player. The waitForAnim coroutine, which runs half a second after a hit, sets target to player and cross-fades to "Run". That is three copies of the same two-line idea, each with either "Walk" or "Run" as the clip name. There is also a second copy of the number 10: the hit block sets speed to 10 as well. Both places mean the same thing, the creature charging, but nothing ties them together. Someone tuning the charge speed in one place could easily miss the other.

The walk/run choice also has a redundant test. randomDecider comes from the integer overload of Random.Range(1,10), so it is 1 through 9. The first branch takes everything up to 7, and the else-if then asks whether the value is at least 8. Any value that reaches that test is already 8 or 9, so the test is always true. A plain else says the same thing and shows that every draw ends in a chase. The existing comment already spells out this split.

A smaller oddity sits in the death block. It checks whether isDead is false and, if so, sets it to true. That is just an assignment with extra steps, and it can become a plain assignment.

My plan is to keep Update as the place where the flags and conditions are read, and move each body into a private method named for what it does. The death sequence goes into Die, the hit reaction into TakeHit, and random point selection into PickRandomPoint. The walk/run choice goes into DecideChase and the range check and bite into TryBitePlayer. The shared step becomes ChasePlayer, which takes the clip name, sets target to player and cross-fades to that clip. A private const chargeSpeed with the value 10 replaces the two literal 10s. Update then reads as translate, die if dead, take a hit if hit, look at target, pick a point, decide a chase, try to bite. That is the same order as today.

I considered a bigger simplification: dropping the decision and finalDecision flags and having OnTriggerEnter call the new methods directly. I am not doing that. It would move the work from the next Update into the physics callback, which changes when the target switches relative to LookAt and Translate. The flags are also public fields that other parts of the scene may set or inspect. Keeping the flags and consuming them in Update, in the same order, keeps the timing exactly as it is.

I also considered moving the if checks into the helpers, so that Update would call every helper unconditionally. I prefer to leave the conditions in Update. That way a reader sees which state drives which behaviour without opening each method, and each helper can assume its trigger condition already holds.

Order inside each moved body needs care. The run branch today cross-fades, then sets speed, then sets target. In the new code it sets speed to chargeSpeed and then calls ChasePlayer("Run"), which sets target and then cross-fades. None of these three statements reads anything another one writes, and no frame passes between them. The reorder therefore has no visible effect. waitForAnim already sets target before it cross-fades, so ChasePlayer matches it exactly. TakeHit keeps the exact sequence of the hit block: set noSearch, cross-fade to "Hit", subtract 55, set speed, clear isHit, start waitForAnim. Its comment about 100 to 45 to -10 moves with it and stays true.

Two examples show that the behaviour does not change. Take a frame where finalDecision is true and randomDecider comes out as 5. Today the first branch runs: "Walk" is cross-faded, target becomes player, speed keeps whatever value it had, and finalDecision is cleared. After the change, DecideChase takes the first branch and calls ChasePlayer("Walk"). That sets target to player and cross-fades to "Walk", then finalDecision is cleared, so the result is identical. With randomDecider at 9, today's code reaches the else-if, which is true. It cross-fades to "Run", sets speed to 10 and sets target to player. The new code takes the else, sets speed to chargeSpeed, which is 10, and calls ChasePlayer("Run"). That gives the same three values.

For a hit on a fresh creature, HP starts at 100. Today the hit block leaves HP at 45 and speed at 10, clears isHit and starts waitForAnim. Half a second later that coroutine sets target to player and cross-fades to "Run". TakeHit produces HP 45 and speed 10 the same way, and waitForAnim now reaches the same two effects through ChasePlayer("Run"). The gun script sets isHit to true on this component, and that still drives the same path. The example scene assigns bloodSplatters from outside, and that field is untouched.

Some things I deliberately leave alone. Die still runs every frame while HP is at or below zero, cross-fading and scheduling Destroy repeatedly, just as the inline block did. Making it run once would change behaviour, and this pass is purely structural. For the same reason PickRandomPoint keeps Random.Range(0,5) rather than using the length of the array it just fetched. Changing that would alter what happens when the number of Point objects in a scene differs from five. The bite range check in TryBitePlayer keeps its comment about waitToEnd possibly starting many times, because that is still how it works. The public fields, the coroutine names and OnTriggerEnter keep their names, and no caller needs to change.

isDead stays a private field and is still set when the creature dies. Only the needless conditional around the assignment goes away.

To confirm nothing moved, I would check a few things in a play-mode test. One is the HP sequence across two hits: 100, then 45, then -10, after which the death animation plays. Another is that speed is 10 right after a hit and right after a run decision, and unchanged after a walk decision. I would also check that target is the player half a second after a hit, and that the bite stops the creature once it is within 8 units of the player. Forcing randomDecider to each of its nine values would show that values 1 to 7 always walk, 8 and 9 always run, and no value leaves the target unset.

@@ -12,6 +12,7 @@
 {
 	public int HP;
 	public float speed;
+	private const float chargeSpeed = 10f;
 	public bool decision;
 	public bool finalDecision;
 	public GameObject target;
@@ -40,28 +41,12 @@
 
 		if(HP <= 0)
 		{
-			if (!isDead)
-			{
-				isDead = true;
-			}
-
-			speed = 0;
-			target = null;
-			animation["Death"].speed = 0.25f;
-			animation["Death"].wrapMode = WrapMode.Once;
-			animation.CrossFade("Death");
-			Destroy(gameObject, 2.5f);
+			Die();
 		}
 
 		if(isHit)
 		{
-			noSearch = true;
-			animation.CrossFade("Hit");
-			// From 100 HP, two hits kill: 100 to 45 to -10.
-			HP -= 55;
-			speed = 10;
-			isHit = false;
-			StartCoroutine(waitForAnim());
+			TakeHit();
 		}
 
 		if(target != null)
@@ -71,39 +56,74 @@
 
 		if(decision)
 		{
-			points = GameObject.FindGameObjectsWithTag("Point");
-			target = points[Random.Range(0,5)];
-			decision = false;
+			PickRandomPoint();
 		}
 
 		if(finalDecision)
 		{
-			// The integer overload excludes 10, so 1 to 7 walks and 8 or 9 runs at speed 10.
-			int randomDecider = Random.Range(1,10);
-			if(randomDecider <= 7)
-			{
-				animation.CrossFade("Walk");
-				target = player;
-			}
-			else if (randomDecider >= 8)
-			{
-				animation.CrossFade("Run");
-				speed = 10;
-				target = player;
-			}
-			finalDecision = false;
+			DecideChase();
 		}
 
 		if(target == player)
 		{
-			// This check repeats every frame while in range, so waitToEnd can be started many
-			// times; the playerAttacked test inside it keeps the effect to one.
-			if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 8)
-			{
-				speed = 0;
-				animation.CrossFade("Landed_eat");
-				StartCoroutine(waitToEnd());
-			}
+			TryBitePlayer();
+		}
+	}
+
+	void Die()
+	{
+		isDead = true;
+		speed = 0;
+		target = null;
+		animation["Death"].speed = 0.25f;
+		animation["Death"].wrapMode = WrapMode.Once;
+		animation.CrossFade("Death");
+		Destroy(gameObject, 2.5f);
+	}
+
+	void TakeHit()
+	{
+		noSearch = true;
+		animation.CrossFade("Hit");
+		// From 100 HP, two hits kill: 100 to 45 to -10.
+		HP -= 55;
+		speed = chargeSpeed;
+		isHit = false;
+		StartCoroutine(waitForAnim());
+	}
+
+	void PickRandomPoint()
+	{
+		points = GameObject.FindGameObjectsWithTag("Point");
+		target = points[Random.Range(0,5)];
+		decision = false;
+	}
+
+	void DecideChase()
+	{
+		// The integer overload excludes 10, so 1 to 7 walks and 8 or 9 runs at chargeSpeed.
+		int randomDecider = Random.Range(1,10);
+		if(randomDecider <= 7)
+		{
+			ChasePlayer("Walk");
+		}
+		else
+		{
+			speed = chargeSpeed;
+			ChasePlayer("Run");
+		}
+		finalDecision = false;
+	}
+
+	void TryBitePlayer()
+	{
+		// This check repeats every frame while in range, so waitToEnd can be started many
+		// times; the playerAttacked test inside it keeps the effect to one.
+		if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 8)
+		{
+			speed = 0;
+			animation.CrossFade("Landed_eat");
+			StartCoroutine(waitToEnd());
 		}
 	}
 
@@ -123,11 +143,16 @@
 		}
 	}
 
+	void ChasePlayer(string clip)
+	{
+		target = player;
+		animation.CrossFade(clip);
+	}
+
 	IEnumerator waitForAnim()
 	{
 		yield return new WaitForSeconds(0.5f);
-		target = player;
-		animation.CrossFade("Run");
+		ChasePlayer("Run");
 	}
 
 	IEnumerator waitToEnd()
